When a procedure step is answered, the event carries the id of the answered step and the id of the next one, but gives no help in judging whether it fits the step an incident is on. A repeated or late event therefore looks the same as a fresh one, and applying it blindly can move an incident to the wrong step.

Let callers ask the event, given an incident's current step id (possibly none), whether it answers that step, has already taken effect, or fits neither case. Existing construction and values must stay as they are.

The event holds two ids that together describe a move: StepId, the step that was answered, and NextStepId, the step the incident goes to. Today both are plain get-only values. The constructor copies them in, and a comment beside the NextStepId assignment tells the reader to compare it with Incident.CurrentStepId. That comparison is left to whoever consumes the event, and nothing in the type says what the possible outcomes mean.

This matters because of how the event is consumed. The incident provider's handler sets the item's CurrentStepId from NextStepId. That is right when the incident really is on StepId, but the assignment itself says nothing about where the incident was before. If an event is delivered twice, or arrives after a later one, the information needed to notice is already in the event, yet it is easy to ignore.

Three situations are worth telling apart. The incident is on the answered step, so the answer can be applied. The incident is already on the next step, so the answer has taken effect and is a repeat. Or it is on some other step, meaning that an answer was missed or this one came late, and the consumer probably wants to reload the incident. I want one question for each, all taking the current step id, so that a handler reads naturally and never has to remember which of the two ids to compare.

Take an answer from step A to step B. With the present lines, an incident on A, one on B and one on C all receive the same thing from the event: StepId is A and NextStepId is B. With the new members, A gives true for AnswersCurrentStep and false for the other two. B gives true only for IsAlreadyApplied. C gives true only for IsOutOfSequence. For any current step exactly one of the three is true, which is the property I care about most.

The case that would break this is a step that leads back to itself, where StepId and NextStepId are both A. A naive check of the current id against NextStepId would call the event already applied before anyone has applied it, while it also answers the current step. So IsAlreadyApplied first requires the two ids to differ. For an incident on A, such an event then counts as answering the current step, and applying it again leaves the id at A, which is harmless as far as the step id goes.

The parameter is a nullable Guid because an incident may have no current step, for instance before a procedure is under way. I have not confirmed whether the incident's own property is nullable, but accepting Guid? serves both, since a plain Guid converts implicitly. Comparing a null Guid? with a Guid is simply false, so no current step yields false for the first two questions and true for IsOutOfSequence. That deserves a sentence in the documentation, because a caller might otherwise expect a null to be treated as a fresh start.

I considered a single method that returns the step the incident should end up on, but it would hide the difference between a repeat and a gap, and its return type would have to guess at the type of the incident's property. An enum of outcomes would also work, yet it means a new public type for what are three short comparisons. Passing the incident itself would tie the event to another model when only one id is needed.

They should be methods and not properties for two reasons. They need an argument, and a method leaves the serialized shape of the event alone. The event is built from JSON through ToObject, which probably relies on there being one public constructor whose parameters match the payload. So I leave the constructor's signature untouched and do not add an overload; only its parameter descriptions become more precise about the two ids.

There is a limit I want to be honest about. Ids alone cannot recognise every repeat: if a procedure goes from A to B and later returns to A, an old answer from A to B looks fresh again. Solving that would need some ordering of events, which is a larger matter than this type. The members answer only what the two ids can support, and the class remarks should say that the comparison is by step id. Using them in the handler is a separate decision, since ignoring or reloading changes what the user sees.

Tests should pin down the A, B and C cases for an answer from A to B, checking all three results each time. They should also cover the self-leading step with the incident on A, where only AnswersCurrentStep is true, and the same event with the incident on C, where only IsOutOfSequence is. A null current step completes the set. The comment in the constructor has to change too, since it would otherwise keep sending readers to do the comparison by hand.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Triggered when a step have been answered for a procedure incident.
     /// </summary>
+    /// <remarks>
+    /// For any current step of an incident, exactly one of <see cref="AnswersCurrentStep"/>,
+    /// <see cref="IsAlreadyApplied"/> and <see cref="IsOutOfSequence"/> is true. They compare step
+    /// ids only, so an old answer looks fresh again once a procedure returns to its step.
+    /// </remarks>
     public class ProcedureStepAnsweredEvent : IncidentEvent
     {
         /// <summary>
@@ -34,10 +39,11 @@
         /// The user's comment.
         /// </param>
         /// <param name="stepId">
-        /// The id of the current answered step.
+        /// The id of the answered step, which the incident leaves.
         /// </param>
         /// <param name="nextStepId">
-        /// The id of the next procedure step.
+        /// The id of the next procedure step; the same as the answered one when a step leads back
+        /// to itself.
         /// </param>
         public ProcedureStepAnsweredEvent(
             IncidentEventType type,
@@ -59,8 +65,8 @@
             OptionId = optionId;
             Comment = comment;
             StepId = stepId;
-            // NextStepId is the step the incident moves to after this answer; compare it with
-            // Incident.CurrentStepId.
+            // NextStepId is the step the incident moves to after this answer; use the methods
+            // below to check the move against Incident.CurrentStepId.
             NextStepId = nextStepId;
         }
 
@@ -80,7 +86,7 @@
         public string Comment { get; }
 
         /// <summary>
-        /// Gets the id of the current answered step.
+        /// Gets the id of the answered step, which the incident leaves.
         /// </summary>
         public Guid StepId { get; }
 
@@ -88,5 +94,49 @@
         /// Gets the id of the next procedure step.
         /// </summary>
         public Guid NextStepId { get; }
+
+        /// <summary>
+        /// Determines whether the event answers the step an incident is on.
+        /// </summary>
+        /// <param name="currentStepId">
+        /// The id of the step the incident is on, or null when it is on none.
+        /// </param>
+        /// <returns>
+        /// True when the incident can move on to the next step; otherwise, false.
+        /// </returns>
+        public bool AnswersCurrentStep(Guid? currentStepId)
+        {
+            return currentStepId == StepId;
+        }
+
+        /// <summary>
+        /// Determines whether an incident has already moved to the next step.
+        /// </summary>
+        /// <param name="currentStepId">
+        /// The id of the step the incident is on, or null when it is on none.
+        /// </param>
+        /// <returns>
+        /// True when the event is a repeat for the incident; otherwise, false.
+        /// </returns>
+        public bool IsAlreadyApplied(Guid? currentStepId)
+        {
+            // A step that leads back to itself counts as answering the current step instead.
+            return StepId != NextStepId && currentStepId == NextStepId;
+        }
+
+        /// <summary>
+        /// Determines whether an incident is on neither the answered step nor the next one.
+        /// </summary>
+        /// <param name="currentStepId">
+        /// The id of the step the incident is on, or null when it is on none.
+        /// </param>
+        /// <returns>
+        /// True when the event is late or an earlier one was missed, and also when the incident is
+        /// on no step; otherwise, false.
+        /// </returns>
+        public bool IsOutOfSequence(Guid? currentStepId)
+        {
+            return !AnswersCurrentStep(currentStepId) && !IsAlreadyApplied(currentStepId);
+        }
     }
 }
